The ARP table class can tell which MAC belongs to an IP address, but not the other way round. A device known only by its MAC, for instance one that has received a new address, cannot be located, although the loaded neighbor table holds the answer. We want to pass a MAC with dashes, with colons or without separators, in either case, and get that device's current addresses. IPv4 addresses come first, with no repeated IPv4-mapped forms. An unreadable, all-zero or unknown MAC simply finds nothing. Existing IP to MAC lookups must keep their results.

The class keeps one static dictionary, m_ARPTable, whose key is the text of an IP address and whose value is a MAC. That serves one question only: given an address, which MAC answers there. The opposite question, where a known device is now, has no entry point, even though every pair needed to answer it is already in memory after a load. What is missing is a way to read the table by value.

The need is practical, because a MAC is the stable half of the pair. An address can change when a device is handed a new one, while the hardware address normally stays. Code that remembers a device by MAC therefore has a better handle on it than code that remembers an address, yet today it would have to try addresses one after another through GetMAC.

I could keep a second dictionary from MAC to a list of addresses, filled beside the first. I decide against it. In the present table a key has exactly one value, so an address belongs to one MAC. A separately filled reverse table would have to repeat that rule, or it could list one address under two MACs. Scanning the existing dictionary gives an answer that agrees with the forward table by construction, and a neighbor table is probably small enough for a linear pass to cost little.

The input format needs care. The header comment says that cached MACs use dashes while those derived from link-local addresses use colons, so GetMAC itself can hand out either form. A reverse lookup that took only dashes would reject some of the class's own results. I therefore bring the input into the cached form first: six pairs of hex digits, joined by dashes, in upper case. Twelve bare digits are accepted too, since that is a common way to write a MAC.

The length of the dash form is already held in m_macLen, computed from m_emptyMAC, and it is 17. Text of that length is read in steps of three with a dash or colon between the pairs; text of length 12 is read in steps of two. Anything else is refused, as is any character that is not a hex digit. An unreadable MAC yields false and an empty list rather than an exception, which matches the bool-and-out shape that GetMAC already has.

Take 0a:1b:2c:3d:4e:5f as an example, with a table that holds 192.168.1.20 and ::ffff:192.168.1.20, both with the value 0A-1B-2C-3D-4E-5F. Under the present lines there is nothing to call with that MAC, and comparing it directly with the stored value would fail on both case and separator. Under the new lines it becomes 0A-1B-2C-3D-4E-5F, both entries match, the mapped one is dropped, and the caller gets true with a single address, 192.168.1.20.

Dropping the mapped form is deliberate. The comment on m_ARPTable says that IPv4, IPv4-mapped IPv6 and scoped IPv6 texts sit side by side, which helps forward lookups but would make one neighbor look like two in a reverse answer. Scoped IPv6 texts are returned as stored, zone included, because a link-local address is of little use without its zone. IPv4 addresses come before IPv6 ones, and each group is sorted ordinally so that the order does not hang on how a dictionary happens to enumerate.

The all-zero MAC is a special case. GetMAC treats it as the not-found result and never reports it as success. Asking for its addresses could gather unrelated entries that merely lack a resolved MAC, so the reverse lookup refuses it as well. With 00:00:00:00:00:00 as input, the normalized text equals m_emptyMAC and the answer is false with an empty list, before the table is even refreshed.

Freshness is where the two directions differ. GetMAC reloads only on a miss, and then only if the last attempt is older than NetworkScanRcpPlusDevices.Interval seconds. For the reverse direction a hit can be just as outdated as a miss: if the device moves from 192.168.1.20 to 192.168.1.35, the old entry still matches its MAC and no miss would ever trigger a reload. So the reverse lookup refreshes whenever the interval has passed, hit or not, and stays under the same limit.

To share that limit I move the age check, the time stamp and the guarded call to LoadARP out of GetMAC into one private helper that says whether a reload was attempted. GetMAC repeats its TryGetValue only when the answer is yes, which is exactly when its finally block runs today. The stamp is still set before the load, so a failing load still waits out the interval. Two copies of this check would invite two different ideas of when the table is too old.

Scanning brings in one hazard that single-key lookups do not have. At the end of a reload, LoadARP calls Clear on the old dictionary and then assigns the new one. If one thread is walking the old dictionary at that moment, clearing it breaks the enumeration with an exception. Device scans probably run on several threads, so I do not want to rely on luck there.

The remedy is to leave the old dictionary alone. Assigning the new reference is enough to retire it, and the garbage collector takes the rest once no scan holds it. The reverse lookup copies the field into a local once and walks that. A side effect for GetMAC is that another thread no longer meets an emptied table just before the swap; it finds either the old entries or the new ones. I record on the field that a published table is not modified, since the scan depends on it.

One cost remains. A failed read replaces the cache with whatever rows were gathered, possibly none, and since reverse lookups can reload without a miss, they can bring that about a little more often. The table then stays thin until the interval has passed again. I leave this as it is, because keeping old entries after a failure would change what forward lookups return. The discovery and scan classes that pass an IP address to GetMAC and test its bool result keep the same signature and the same result formats.

Tests should pin down the normalization first: dashes, colons and bare digits in either case give the same answer, while a wrong length, a stray letter, an empty string and null give false with an empty list. With a prepared table they should check that the mapped form is left out, that IPv4 precedes IPv6, and that a zone suffix survives. For GetMAC, a miss inside the interval must still not reload, and a miss after it must still retry once the table has been loaded.

@@ -2,9 +2,10 @@
  * Resolves an IP address string to a MAC address string. GetMAC first tries to read the MAC
  * straight out of an IPv6 link-local address. Otherwise it looks the address up in a static cache,
  * which LoadARP fills from the Windows neighbor table through GetIpNetTable2 and FreeMibTable. The
- * cache is reloaded only from inside GetMAC, on a miss, and at most once per
- * NetworkScanRcpPlusDevices.Interval seconds. Each reload builds a new dictionary and swaps it in
- * whole. Cached MACs use dash separators, while link-local derived ones use colons.
+ * cache is reloaded at most once per NetworkScanRcpPlusDevices.Interval seconds: by GetMAC on a
+ * miss, and by GetIPs whenever the interval has passed. Each reload builds a new dictionary and
+ * swaps it in whole. Cached MACs use dash separators, while link-local derived ones use colons.
+ * GetIPs is the reverse lookup; it scans the same cache for all addresses of a given MAC.
  */
 using CSMACAddress.NetworkInformation;
 using System;
@@ -32,16 +33,19 @@
         /// <summary>
         /// Cache keyed by IPAddress.ToString() text. It holds IPv4, IPv4-mapped IPv6 and scoped
         /// IPv6 forms side by side, so lookups only hit when the caller passes the same text form.
+        /// A table is never modified once it is assigned here, because GetIPs enumerates it while
+        /// another thread may reload.
         /// </summary>
         static Dictionary<string, string> m_ARPTable = new Dictionary<string, string>();
         /// <summary>
         /// The all-zero MAC in dash form is the not-found result; GetMAC never reports it as
-        /// success.
+        /// success and GetIPs never finds addresses for it.
         /// </summary>
         static string m_emptyMAC = String.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", 0, 0, 0, 0, 0, 0);
         static int m_macLen = m_emptyMAC.Length;
         /// <summary>
-        /// Time of the last reload attempt; MinValue makes the first miss reload at once.
+        /// Time of the last reload attempt; MinValue makes the first miss in GetMAC or the first
+        /// GetIPs call reload at once.
         /// </summary>
         static DateTime UpdateTime = DateTime.MinValue;
 
@@ -105,25 +109,10 @@
                 // On a miss TryGetValue sets mac to null, which later makes GetMAC return false.
                 if (!m_ARPTable.TryGetValue(i, out mac))
                 {
-                    // Reload only when the last attempt is older than the interval; otherwise the
-                    // miss stands until a later call.
-                    if ((DateTime.Now - UpdateTime).TotalSeconds > NetworkScanRcpPlusDevices.Interval)//Update ARP Table
+                    // Without a reload the miss stands until a later call.
+                    if (RefreshARP())//Update ARP Table
                     {
-
-                        try
-                        {
-                            // Stamped before loading, so a load that fails also waits out the
-                            // interval before the next attempt.
-                            UpdateTime = DateTime.Now;
-                            LoadARP(); //Fetch new ArpTable
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            m_ARPTable.TryGetValue(i, out mac);
-                        }
+                        m_ARPTable.TryGetValue(i, out mac);
                     }
                 }
                 // Stop at the first candidate that gives a real MAC; otherwise the scope-less form
@@ -140,6 +129,115 @@
             return mac == m_emptyMAC ? false : true;
         }
 
+
+        #region public MAC to IP
+
+        /// <summary>
+        /// Finds all addresses the neighbor table holds for a MAC address
+        /// </summary>
+        /// <param name="mac">Six bytes in hex, separated by '-' or ':' or not at all, in either case</param>
+        /// <param name="ips">IPv4 addresses first, then IPv6; empty if nothing is found</param>
+        /// <returns>true if at least one address is found</returns>
+        public static bool GetIPs(string mac, out List<string> ips)
+        {
+            ips = new List<string>();
+
+            string dashMac;
+            if (!TryNormalizeMAC(mac, out dashMac) || dashMac == m_emptyMAC)
+            {
+                return false;
+            }
+
+            // A device may have moved to another address, so a hit can be as outdated as a miss.
+            // The table is therefore refreshed before the scan and not only after a miss.
+            RefreshARP();
+
+            Dictionary<string, string> arpTable = m_ARPTable;
+            List<string> ipv6 = new List<string>();
+            foreach (KeyValuePair<string, string> entry in arpTable)
+            {
+                IPAddress ipadr;
+                if (entry.Value != dashMac || !IPAddress.TryParse(entry.Key, out ipadr))
+                {
+                    continue;
+                }
+
+                if (ipadr.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ips.Add(entry.Key);
+                }
+                else if (!ipadr.IsIPv4MappedToIPv6) // The plain IPv4 form is in the table as well
+                {
+                    ipv6.Add(entry.Key);
+                }
+            }
+
+            ips.Sort(StringComparer.Ordinal);
+            ipv6.Sort(StringComparer.Ordinal);
+            ips.AddRange(ipv6);
+            return ips.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings a MAC into the form used by the table, such as "0A-1B-2C-3D-4E-5F"
+        /// </summary>
+        private static bool TryNormalizeMAC(string mac, out string dashMac)
+        {
+            dashMac = null;
+            if (mac == null || (mac.Length != m_macLen && mac.Length != 12))
+            {
+                return false;
+            }
+
+            bool separated = mac.Length == m_macLen;
+            int step = separated ? 3 : 2;
+            StringBuilder macString = new StringBuilder();
+            for (int pos = 0; pos < mac.Length; pos += step)
+            {
+                if (pos > 0)
+                {
+                    if (separated && mac[pos - 1] != '-' && mac[pos - 1] != ':')
+                    {
+                        return false;
+                    }
+                    macString.Append('-');
+                }
+                if (!Uri.IsHexDigit(mac[pos]) || !Uri.IsHexDigit(mac[pos + 1]))
+                {
+                    return false;
+                }
+                macString.Append(mac, pos, 2);
+            }
+
+            dashMac = macString.ToString().ToUpperInvariant();
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reloads the table if the last attempt is older than the interval
+        /// </summary>
+        /// <returns>true if a reload was attempted, even if it failed</returns>
+        private static bool RefreshARP()
+        {
+            if ((DateTime.Now - UpdateTime).TotalSeconds <= NetworkScanRcpPlusDevices.Interval)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Stamped before loading, so a load that fails also waits out the interval before
+                // the next attempt.
+                UpdateTime = DateTime.Now;
+                LoadARP(); //Fetch new ArpTable
+            }
+            catch
+            {
+            }
+            return true;
+        }
 
         private static void LoadARP()
         {
@@ -215,7 +313,8 @@
                 // failed read therefore replaces the cache with whatever rows were gathered so
                 // far, possibly none.
                 FreeMibTable(netTablePtr);
-                m_ARPTable.Clear(); // Remove old ArpTable
+                // The old table is only replaced, not cleared, as GetIPs may still enumerate it on
+                // another thread.
                 m_ARPTable = arpTable; // Use new ArpTable
             }
         }
